During a war, the guild battle screen asks for the defending lineup only when the view is built, so slot progress and the attack tip go stale while guild mates fight.

While the war view is open, it should update itself every 15 seconds without blocking touch or disturbing unchanged slots. A failed update must not close the screen; after three failures in a row, show the usual error tip once. An unanswered request must not stall updates for good. If the war ends meanwhile, switch to the reward view. Replies for a view already left must change nothing. The first load still locks touch and closes on error.

The war view is a snapshot. InitForm sends one lineup request when the battle state is War, and DefendServerBack fills the slots and the attack tip from that one answer. Nothing asks again until InitForm runs another time. A guild war is fought by many members at once, so a player who leaves this screen open is soon looking at progress that other people have already changed, and may pick a target that has already fallen.

With numbers: say the slots are filled from "p" rows [80, 1], [60, 1], [50, 1] and [30, 1], and a minute later the server would answer [0, 1] for the last one. Under the present lines the last slot keeps what it got from 30 and the tip keeps saying 4, however long the player waits. If Progress follows that first value, as it probably does, the new code recycles and fills the last slot again at the next successful refresh, and the count drops to 3. The other three slots are not touched.

The simplest idea is to call ReqDefendServerData on a timer, but that method is built for the first load. It disables form touch until the answer comes, and its callback closes the whole form on any error code. Every 15 seconds the player would lose touch for a moment, and one bad answer would throw them off the screen. So the background refresh gets its own request and callback, and shares only the part that puts a reply on screen. The first load keeps its lock and its error handling.

For the timer I use InvokeRepeating and CancelInvoke with a method name, because the form already runs its closing countdown that way. The refresh starts only after the first reply has been shown, so it never competes with the first load, and the first tick comes a full interval later. Fifteen seconds is a judgement: short enough that the lineup feels current, long enough that one open screen sends only four requests a minute.

Stopping matters as much as starting. Clear is what cover and hide go through, so the refresh stops there. InitForm stops it as well before it builds anything. InitForm is public and can run twice without a Clear between, and two overlapping repeats of the same tick would double the traffic.

Cancelling the timer does not cancel a request that is already under way. The present callback has this weakness too: _enemyDatas is only ever appended to by a reply. If a reply with entries A, B, C, D lands after Clear, the list holds four entries; the next load appends four more, and slots 0 to 3 are filled from the older ones. I number each lineup request, raise the number whenever the refresh stops, and ignore a reply whose number is no longer the newest. In addition, a reply that carries "d" now empties the list before filling it, so with the same two loads the list holds four entries, the fresh ones.

On the first load, EnableFormTouch stays ahead of the staleness check. Each DisableFormTouch needs its matching enable, whether or not the answer is still wanted, otherwise a late answer would leave the form locked. The background callback never calls EnableFormTouch at all, because it never disabled touch; calling it could release a lock that another request on this form is still holding.

A request may also never be answered. With a bare pending flag, one lost reply would silence the refresh until the view is rebuilt. So the flag holds back the next tick only once: on the second tick, thirty seconds after sending, the request counts as lost and a new one goes out. If the old answer turns up after that, its number is stale and it is dropped.

Failed refreshes are passed over at first, since the lineup on screen is still the best information there is and the next tick may well succeed. If three answers in a row carry an error code, the player should know the view is no longer live, so GuildOperateErrorTips is shown at exactly the third failure. A fourth or fifth says nothing more, and any success resets the count. The timer keeps running throughout, so the view recovers by itself.

The war can end while the view is open, and the battle state sits in shared guild data that other code can probably change at any time. Each tick therefore checks the state before asking for a lineup. If it is no longer War, the form runs Clear, shows the hidden objects again and calls InitForm, which is what a cover followed by an uncover does today outside guild battle mode. That recycles the slots and brings up the reward view with no separate path to maintain.

Filling every slot on every refresh would be simpler, but Init probably builds portraits or other views, and doing that four times a minute for identical data would cause needless flicker. I keep the JSON text of the enemy entry and of the "p" row for each filled slot and compare it with the new reply. Comparing only the two integers would miss a defender whose lineup changed while the progress did not. LitJson is already in use here and can write this text.

A changed slot is recycled before it is filled again, the same order a slot goes through when the form is cleared and reopened. Clear has to forget the remembered text along with recycling; otherwise a reopened form would find its text unchanged and leave the recycled slots empty. As now, every slot needs an enemy entry and a row in the reply; I am not relaxing that here.

Callers see no difference in what they use. The record pop-up receives this form as its first parameter and calls UpdateInspire, and the slot class holds a reference typed to this form; the class name and that method stay as they are. The attack level is still written whenever a reply is shown, so an inspire total changed while the war view is open also appears at the next refresh. It remains to be checked that GetGuildBattleDefend puts up no waiting overlay of its own, because that would be noticeable every fifteen seconds.

A test with a fake server should pin these points: no second request before fifteen seconds; only the slot whose row or entry differs is recycled and filled; a reply delivered after cover leaves the slots and the enemy list empty; touch is never disabled by a refresh; three error answers give one tip and the form stays open; an unanswered request is replaced on the second tick; and a state change away from War brings up the reward panel. The first load should keep its own check that an error closes the form.

@@ -4,8 +4,10 @@
  * fills the fixed player slots from the "p" array. Otherwise it shows the rank reward list, the
  * grouped guild boxes and a countdown that ticks each second and closes the form at zero. Showing
  * or uncovering the form runs InitForm, while hiding or covering it runs Clear, which recycles the
- * views, empties the enemy data and stops the countdown. Each server request disables form touch
- * until its callback runs.
+ * views, empties the enemy data and stops the countdown and the lineup refresh. Once the war lineup
+ * is on screen it is requested again at a fixed interval, and only changed slots are filled anew.
+ * Each server request disables form touch until its callback runs, except for that refresh, which
+ * works in the background.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Items;
@@ -62,8 +64,8 @@
         private GameObject[] _hideObj;
 
         /// <summary>
-        /// Filled in DefendServerBack and read by slot index in InitPlayerInfos; Clear empties it
-        /// so a reopened form does not append to old entries.
+        /// Rebuilt in ShowLineup from every reply that carries enemy entries and read by slot index
+        /// in InitPlayerInfos; Clear empties it.
         /// </summary>
         private List<OnBattlePlayerData> _enemyDatas = new List<OnBattlePlayerData>();
 
@@ -78,6 +80,43 @@
         /// BattleCloseTime tick.
         /// </summary>
         private int _closeTime;
+
+        /// <summary>
+        /// Seconds between two background requests for the defending lineup.
+        /// </summary>
+        private const float LineupRefreshInterval = 15f;
+
+        /// <summary>
+        /// On this many ticks after sending, an unanswered refresh counts as lost and is sent anew.
+        /// </summary>
+        private const int MaxLineupWaitTicks = 2;
+
+        /// <summary>
+        /// Failed refreshes in a row at which the player is told; fewer are passed over.
+        /// </summary>
+        private const int LineupFailsBeforeTip = 3;
+
+        /// <summary>
+        /// Number of the newest lineup request. It is also raised when the refresh stops, so a
+        /// reply that carries an older number is ignored.
+        /// </summary>
+        private int _lineupRequestId;
+
+        private bool _isLineupPending;
+
+        private int _lineupWaitTicks;
+
+        private int _lineupFails;
+
+        /// <summary>
+        /// JSON text of each entry in _enemyDatas, in the same order.
+        /// </summary>
+        private List<string> _enemyRows = new List<string>();
+
+        /// <summary>
+        /// JSON text each slot was last filled from, by slot index; a recycled slot has no entry.
+        /// </summary>
+        private Dictionary<int, string> _shownSlots = new Dictionary<int, string>();
 
         private JsonData _myReward;
 
@@ -165,7 +204,10 @@
 
         private void Clear()
         {
+            StopLineupRefresh();
             _enemyDatas.Clear();
+            _enemyRows.Clear();
+            _shownSlots.Clear();
             for (int i = 0; i < _players.Length; i++)
             {
                 _players[i].Recycle();
@@ -185,7 +227,8 @@
             base.OnFormDiscover();
             SetHideObjsVisible(true);
             // When another form closes over this one, the view is rebuilt only outside guild
-            // battle game mode; the hidden objects are shown again either way.
+            // battle game mode; the hidden objects are shown again either way. In a war the rebuild
+            // also restarts the lineup refresh that Clear stopped.
             if (!MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.GuildBattle))
             {
                 InitForm();
@@ -194,6 +237,9 @@
 
         public void InitForm()
         {
+            // A second call without Clear in between must not leave two refresh timers running.
+            StopLineupRefresh();
+
             _enemyGuildPanel.SetActive(guildData.BattleState == GuildBattleState.War);
             _storePanel.SetActive(guildData.BattleState != GuildBattleState.War);
 
@@ -380,12 +426,18 @@
         private void ReqDefendServerData()
         {
             DisableFormTouch();
-            ConnectServer.Instance.GetGuildBattleDefend(DefendServerBack);
-        }
-
-        private void DefendServerBack(int code, JsonData data)
-        {
+            int _request = ++_lineupRequestId;
+            ConnectServer.Instance.GetGuildBattleDefend((code, data) => DefendServerBack(_request, code, data));
+        }
+
+        private void DefendServerBack(int request, int code, JsonData data)
+        {
+            // Touch is enabled even for an outdated reply, since its request disabled it.
             EnableFormTouch();
+            if (request != _lineupRequestId)
+            {
+                return;
+            }
             if (code != 0)
             {
                 // Any error code closes the whole form, not just the lineup view.
@@ -393,16 +445,94 @@
                 ErrorCode.GuildOperateErrorTips(code);
                 return;
             }
-            // Enemy entries from "d" are appended in server order, and that order maps them onto
-            // player slots.
+            ShowLineup(data);
+            StartLineupRefresh();
+        }
+
+        private void StartLineupRefresh()
+        {
+            _lineupFails = 0;
+            // The string has to match the method name.
+            InvokeRepeating("RefreshLineup", LineupRefreshInterval, LineupRefreshInterval);
+        }
+
+        /// <summary>
+        /// Stops the timer and makes every lineup reply still under way outdated.
+        /// </summary>
+        private void StopLineupRefresh()
+        {
+            CancelInvoke("RefreshLineup");
+            _lineupRequestId++;
+            _isLineupPending = false;
+        }
+
+        private void RefreshLineup()
+        {
+            if (guildData.BattleState != GuildBattleState.War)
+            {
+                // The war ended while it was on screen: rebuild the form as the reward view.
+                Clear();
+                SetHideObjsVisible(true);
+                InitForm();
+                return;
+            }
+
+            if (_isLineupPending)
+            {
+                _lineupWaitTicks++;
+                if (_lineupWaitTicks < MaxLineupWaitTicks)
+                {
+                    return;
+                }
+            }
+
+            _isLineupPending = true;
+            _lineupWaitTicks = 0;
+            int _request = ++_lineupRequestId;
+            ConnectServer.Instance.GetGuildBattleDefend((code, data) => RefreshLineupBack(_request, code, data));
+        }
+
+        private void RefreshLineupBack(int request, int code, JsonData data)
+        {
+            // Form touch is left alone here, because the refresh never disabled it.
+            if (request != _lineupRequestId)
+            {
+                return;
+            }
+            _isLineupPending = false;
+            if (code != 0)
+            {
+                // The old lineup stays on screen and the timer goes on; the tip is shown only once
+                // in a run of failures.
+                _lineupFails++;
+                if (_lineupFails == LineupFailsBeforeTip)
+                {
+                    ErrorCode.GuildOperateErrorTips(code);
+                }
+                return;
+            }
+            _lineupFails = 0;
+            ShowLineup(data);
+        }
+
+        /// <summary>
+        /// Puts a lineup reply on screen, for the first load and for every refresh.
+        /// </summary>
+        private void ShowLineup(JsonData data)
+        {
+            // Enemy entries from "d" replace the old ones in server order, and that order maps them
+            // onto player slots.
             if (data.Keys.Contains("d"))
             {
+                _enemyDatas.Clear();
+                _enemyRows.Clear();
                 JsonData _enemyData = data["d"];
                 for (int i = 0; i < _enemyData.Count; i++)
                 {
                     OnBattlePlayerData _tmp = new OnBattlePlayerData();
                     _tmp.AsycnisServerData(_enemyData[i]);
                     _enemyDatas.Add(_tmp);
+                    _enemyRows.Add(JsonMapper.ToJson(_enemyData[i]));
                 }
             }
 
@@ -421,7 +551,19 @@
             // values go in as the third and fifth Init arguments, with the slot index in between.
             for (int i = 0; i < _players.Length; i++)
             {
+                string _slot = _enemyRows[i] + JsonMapper.ToJson(data[i]);
+                string _shown;
+                if (_shownSlots.TryGetValue(i, out _shown))
+                {
+                    // A slot that already shows this data is left as it is.
+                    if (_shown == _slot)
+                    {
+                        continue;
+                    }
+                    _players[i].Recycle();
+                }
                 _players[i].Init(this, _enemyDatas[i], (int)data[i][0], i, (int)data[i][1]);
+                _shownSlots[i] = _slot;
             }
 
             // Starts from a fixed 4, not from _players.Length, and subtracts one for each slot
